A change group exposes three separate flags plus CanApply and CanUndo, but nothing that says in one value where the group stands. A view that wants to show "applied", "undone" or "finalized" has to combine the flags itself and repeat the precedence rules. The group should expose one bindable state that follows the flags and refreshes whenever any of them changes.

Today the group's life is spread over IsApplied, HasBeenApplied and IsFinalized. Two derived booleans sit on top of them: CanApply is HasBeenApplied && !IsApplied && !IsFinalized, and CanUndo is IsApplied && !IsFinalized. Each setter raises notices for its own name and for the derived properties that depend on it. Those two booleans are enough to enable buttons. They do not tell a view which of the meaningful situations the group is in: never applied, currently applied, applied once and then undone, or locked. Any badge or label has to rebuild that from the raw flags and decide on its own that finalized outranks applied.

I want one read-only State property that returns a small enum with four values: Pending, Applied, Undone and Finalized. IsFinalized is checked first, then IsApplied, then HasBeenApplied, and Pending is the fallback. A string property would also work, but wording belongs in the view, and an enum lets templates and converters switch on it safely. I considered widening CanApply or CanUndo into something richer, but other code relies on them exactly as they are: the apply command's can-execute check and the undo guard both read them. So they stay as they are, and State sits beside them as a separate property.

Because State depends on all three flags, each of the three setters needs one more PropertyChanged notice for State, next to the notice for the flag itself. When IsApplied first goes true it sets HasBeenApplied as well, so State is announced twice in that case. That is harmless, because listeners only re-read the value. The notice goes in the HasBeenApplied setter too, because code may set that flag directly and not only through IsApplied. The enum goes at namespace level in the same file, next to the class that uses it.

Worked through with values: a fresh group has all three flags false, so State is Pending, CanApply is false and CanUndo is false. After IsApplied is set true, HasBeenApplied also becomes true and State is Applied. Setting IsApplied back to false leaves HasBeenApplied true, so State is Undone and CanApply turns true. The view model probably finalizes a kept group by setting IsFinalized to true and then IsApplied to false. After the first step the state is already Finalized, and it stays Finalized after the second, so a locked group never briefly reports Undone.

A test should pin down this sequence of transitions. It should also check that setting only HasBeenApplied on a fresh group gives Undone with a State notice raised, and that IsFinalized wins while IsApplied is still true. Nothing existing changes. The flag semantics, CanApply, CanUndo and the existing notices all stay the same, so the callers that read these members behave as before.

@@ -58,6 +58,7 @@
                     // never clears it.
                     if (value) HasBeenApplied = true;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsApplied)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanApply)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
                 }
@@ -73,6 +74,7 @@
                 {
                     _hasBeenApplied = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasBeenApplied)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanApply)));
                 }
             }
@@ -87,6 +89,7 @@
                 {
                     _isFinalized = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFinalized)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanApply)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
                 }
@@ -100,6 +103,24 @@
         public bool CanApply => HasBeenApplied && !IsApplied && !IsFinalized;
         public bool CanUndo => IsApplied && !IsFinalized;
 
+        /// <summary>
+        /// Single view of where the group stands: finalized wins over everything, then applied,
+        /// then undone (applied before but not now), otherwise pending.
+        /// </summary>
+        public AISupportChangeGroupState State =>
+            IsFinalized ? AISupportChangeGroupState.Finalized
+            : IsApplied ? AISupportChangeGroupState.Applied
+            : HasBeenApplied ? AISupportChangeGroupState.Undone
+            : AISupportChangeGroupState.Pending;
+
         public List<AISupportChangeRowModel> Rows { get; set; } = new List<AISupportChangeRowModel>();
     }
+
+    public enum AISupportChangeGroupState
+    {
+        Pending,
+        Applied,
+        Undone,
+        Finalized
+    }
 }
